The enums that identify buttons, scenes, icons, popups and toasts take their numbers from declaration order. Adding a popup next to its relatives, or a button ahead of None, silently shifts every later number, so any integer already saved from these enums starts to mean something else, and nothing fails to compile. We want these five to keep fixed numbers however their members are arranged or extended, with every current name, number and alias exactly as it is today. The comments should tell the next person how to number a new member safely.

The five enums I care about here, TypeButton, TypeScene, TypeIcon, TypeUiPop and TypeUiToast, leave their members' numbers to the compiler. The first member is 0 and each following one is the previous plus one. The only member among them with a written value is MissionType in TypeIcon, which is an alias for ReachLevel. So a member's number is a by-product of where its line sits, and moving that line changes the number without anyone touching a value.

That matters because an enum in a Unity project rarely stays a pure compile-time name. Unity serialises an enum field on a component as its integer, not its name, and popup, icon, button and scene identifiers are just the sort of thing that probably sits in Inspector fields on prefabs. I still have to check which fields exist, but the header comment itself already warns about these values being stored as integers, and a warning is the only protection in place.

TypeUiPop shows the problem best, since it is the longest of the five and its members are grouped by subject. Today FRIEND_UNABLE_TO_JOIN is 17 and TOURNAMENT_RULE is 18. Suppose someone adds another friend popup directly after FRIEND_UNABLE_TO_JOIN, which is the natural spot. Under the present lines the newcomer takes 18, TOURNAMENT_RULE becomes 19, and everything down to GAMBLE moves up by one, from 35 to 36. A saved 18 that meant the tournament rules now opens the new friend popup.

With the numbers written out, the same insertion behaves differently. The new popup is declared in the friend group as 36, the next unused number, while TOURNAMENT_RULE stays 18 and GAMBLE stays 35. A saved 18 still resolves to TOURNAMENT_RULE. The grouping that makes the list readable no longer competes with the stability of the numbers, and that is the whole point of the change.

The list already hints at that competition. FRIEND_INVITATION_TO_GAME sits near the end, at 34, far from the other FRIEND members that run from 12 to 17. Perhaps it was put there to avoid shifting the others, perhaps not. I leave it where it is, because moving it gains nothing for running code. With its number written down, though, a later tidy-up could move it without consequence.

TypeButton has a smaller version of the same trap. None is last, at 3, and a sentinel at the end invites people to add new kinds in front of it. One such addition turns None into 4, and a stored 3 that meant no button now selects a real one. Once None is written as 3, a new kind takes 4 and can be declared before None, so the sentinel keeps its meaning even though it is no longer the highest number.

TypeIcon is the odd one, because here even appending at the end is unsafe. MissionType equals ReachLevel, which is 0, and C# continues counting from the preceding member whatever its value. A new icon written after MissionType without a number would therefore become 1, the same as DailyWins. The compiler accepts duplicate enum values without complaint. The numbers on the other three do not cure that alone, so the summary on TypeIcon says outright that a new icon needs its own number.

The key constraint is that no existing number may move. Each literal I write is exactly the position the member has now: Normal 0 to None 3, Intro 0 to Tournament 3, ReachLevel 0 to TopHand 2, PLAY_NOW 0 to GAMBLE 35, Mission 0 to ServerNoti 2. The alias stays spelled as MissionType = ReachLevel rather than as a literal 0, since that states the intent and cannot drift away from the member it stands for. Names and declaration order stay as well.

I considered leaving the code alone and asking people to append only. That is cheap, but it depends on every contributor reading the comment, it forces related popups apart, and as shown it fails for TypeIcon. Spacing the numbers out in blocks, to leave room inside each group, is also tempting, since the header says other enums here have gaps. It would renumber nearly every popup, though, and so cause the very breakage I want to prevent.

Saving names instead of integers would also survive reordering, but that is a decision for whatever does the saving, and it would alter the stored form. Numbering only the first member of each group is a halfway measure: an insertion inside a group would still shift the rest of it, and could run into the next group's first value as a silent duplicate. Writing every value is wordier but leaves no case to reason about.

I keep the scope to these five because they identify parts of the client's own interface and share one failure mode. Elsewhere in the program a sound manager switches on TypeEmoticon.GM and a time-bonus view receives a TypeProtocol, and neither of those enums is touched. The header has to say which enums are fully numbered and which rule applies to the remainder, otherwise a reader would either trust all of them or none.

Two comments become misleading if left alone. The TypeUiPop summary says its identifiers are numbered by position, which stops being true, so it now says the numbers are explicit and that 36 is the next free one. The header's warning about insertions applies only to members without a written value, and I reword it that way. The TypeUiToast summary already lists Mission 0, Ranking 1 and ServerNoti 2 and remains correct.

There are limits to this. Someone can still mistype a number or reuse one, and C# will not object. Code that indexes an array by popup number keeps working for now, since the range 0 to 35 remains unbroken, and taking the next unused number keeps it unbroken later. Any code that treats TypeButton.None as a count of the real buttons would need checking when a fourth kind arrives, though such code probably wants a look at that moment anyway.

A test worth having compares each name in the five enums with its expected integer, written out by hand rather than derived from order. It should check that PLAY_NOW is 0, TOURNAMENT_RULE is 18, GAMBLE is 35 and None is 3, along with the others. A second check should assert that no two names in one enum share a value, with TypeIcon.MissionType and ReachLevel as the one permitted pair. That covers the mistakes the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Collects the game's shared enums for animations, buttons, login, scenes, items, emoticons,
  * products, server replies, alerts, popups and toasts. Several set explicit values that leave gaps
- * or break declaration order, and some declare aliases sharing an earlier member's value. Members
- * after an explicit value keep counting from it, so inserting or reordering members silently
- * renumbers later ones wherever these are stored as integers.
+ * or break declaration order, and some declare aliases sharing an earlier member's value.
+ * TypeButton, TypeScene, TypeIcon, TypeUiPop and TypeUiToast number their members explicitly: give a
+ * new member the next unused number, wherever it is declared, and never change or reuse a number.
+ * Elsewhere, members without a value count on from the one before, so inserting or reordering them
+ * silently renumbers later ones wherever these are stored as integers.
  */
 using UnityEngine;
 
@@ -30,10 +32,10 @@
 
 public enum TypeButton
 {
-    Normal,
-    Raise, //Minus Plus
-    Allin, //Minus Plus Allin
-    None
+    Normal = 0,
+    Raise = 1, //Minus Plus
+    Allin = 2, //Minus Plus Allin
+    None = 3
 }
 public enum TypeTitleCode
 {
@@ -65,10 +67,10 @@
 
 public enum TypeScene
 {
-    Intro,
-    Lobby,
-    Game,
-    Tournament
+    Intro = 0,
+    Lobby = 1,
+    Game = 2,
+    Tournament = 3
 }
 
 public enum TypeAddInfo
@@ -141,13 +143,15 @@
     WSM = 26
 }
 /// <summary>
-/// MissionType aliases ReachLevel at 0, so ToString on 0 may yield either name.
+/// MissionType aliases ReachLevel at 0, so ToString on 0 may yield either name. A new icon needs its
+/// own number: declared after MissionType without one, it would count on from 0 and collide with
+/// DailyWins.
 /// </summary>
 public enum TypeIcon
 {
-    ReachLevel, // : 레벨
-    DailyWins, //승 데일리
-    TopHand, //핸드 최고
+    ReachLevel = 0, // : 레벨
+    DailyWins = 1, //승 데일리
+    TopHand = 2, //핸드 최고
     MissionType = ReachLevel,
 }
 
@@ -258,54 +262,55 @@
 	HAVE_NO_FRIENDS_GUEST
 }
 /// <summary>
-/// Popup identifiers numbered by position from PLAY_NOW at 0 to GAMBLE at 35.
+/// Popup identifiers with explicit numbers from PLAY_NOW at 0 to GAMBLE at 35. A new popup can be
+/// declared beside related ones; the next unused number is 36.
 /// </summary>
 public enum TypeUiPop
 {
-    PLAY_NOW,
-    COUNTRY_CHOOSE,
-    CHANGE_USER_NAME,
-    DAILY_MISSION,
-    DAILY_RANKING,
-    DAILY_BONUS,
-    DAILY_TIME_BONUS,
-    HOLDEM_TABLE_SELECT,
-    HOLDEM_TABLE_BUYIN,
-    FACEOFF_ALERT,
-    USERINFO_MINE,
-    USERINFO_OTHER,
-    FRIEND_REQUEST,
-    FRIEND_INVITATION,
-    FRIEND_HAVE_NOT_FB,
-    FRIEND_REMOVE_CHECK,
-    FRIEND_PLAY_TOGETHER,
-    FRIEND_UNABLE_TO_JOIN,
-    TOURNAMENT_RULE,
-    TOURNAMENT_RESULT,
-    TOURNAMENT_DETAIL,
-    TOURNAMENT_STAKES_INCREASE,
-    TABLE_EXIT,
-    TABLE_IN_NORMAL,
-    TABLE_IN_TOURNAMENT,
-    STORE_ALL,
-    STORE_GEM,
-    STORE_STRENGHT,
-    STORE_SPECIAL_OFFER,
-    MENU_OPTION,
-    MENU_OPTION_LIST,
-    CAM_MANAGE,
-    CHAT_PANNEL,
-    EMOTICON_PANNEL,
-    FRIEND_INVITATION_TO_GAME,
-    GAMBLE
+    PLAY_NOW = 0,
+    COUNTRY_CHOOSE = 1,
+    CHANGE_USER_NAME = 2,
+    DAILY_MISSION = 3,
+    DAILY_RANKING = 4,
+    DAILY_BONUS = 5,
+    DAILY_TIME_BONUS = 6,
+    HOLDEM_TABLE_SELECT = 7,
+    HOLDEM_TABLE_BUYIN = 8,
+    FACEOFF_ALERT = 9,
+    USERINFO_MINE = 10,
+    USERINFO_OTHER = 11,
+    FRIEND_REQUEST = 12,
+    FRIEND_INVITATION = 13,
+    FRIEND_HAVE_NOT_FB = 14,
+    FRIEND_REMOVE_CHECK = 15,
+    FRIEND_PLAY_TOGETHER = 16,
+    FRIEND_UNABLE_TO_JOIN = 17,
+    TOURNAMENT_RULE = 18,
+    TOURNAMENT_RESULT = 19,
+    TOURNAMENT_DETAIL = 20,
+    TOURNAMENT_STAKES_INCREASE = 21,
+    TABLE_EXIT = 22,
+    TABLE_IN_NORMAL = 23,
+    TABLE_IN_TOURNAMENT = 24,
+    STORE_ALL = 25,
+    STORE_GEM = 26,
+    STORE_STRENGHT = 27,
+    STORE_SPECIAL_OFFER = 28,
+    MENU_OPTION = 29,
+    MENU_OPTION_LIST = 30,
+    CAM_MANAGE = 31,
+    CHAT_PANNEL = 32,
+    EMOTICON_PANNEL = 33,
+    FRIEND_INVITATION_TO_GAME = 34,
+    GAMBLE = 35
 }
 /// <summary>
 /// Three toast kinds: Mission 0, Ranking 1, ServerNoti 2.
 /// </summary>
 public enum TypeUiToast
 {
-    Mission,
-    Ranking,
-    ServerNoti,
-
-}
+    Mission = 0,
+    Ranking = 1,
+    ServerNoti = 2,
+
+}
